Knockback and trap laying in the battle have no notion of where the battlefield ends. A push of two or more tiles jumps straight to its end tile, so a unit can be flung off the field (row -1, column 0) or over a unit in its path, and a push whose end tile is taken does nothing at all. Traps are scattered only across as many columns as there are live units on that side, and two can land on the same tile. Knockback should stop at the field's edge or at the first unit in the way. Traps should cover the whole width and never share a tile.

Today KnockbackPlay picks the axis along which target and caster lie farther apart and turns the offset into a unit step. It then computes a single destination, `_target._tileIndex` plus the step times `_tiles`. The target moves only if that one tile is empty, and two trap checks run there. Nothing asks whether the destination is on the field, and nothing looks at the tiles in between.

The battle has a clear shape, though. StartBattle puts the party on row 1 and the monsters on row 3. The LayTraps comment says traps go on "the rows behind the two lines, where a knockback lands", which are rows 0 and 4. Columns start at 1, because unit i is put at column i + 1. The file relies on this grid but never writes it down.

Take an ally archer at (2,1) and an ogre at (2,3), with a knockback of 2 tiles. Then dx is 0 and dy is -2, so the step is (0,-1) and the destination is (2,-1). That tile is empty because nobody stands off the field, so the archer ends up on row -1, where no trap can be and nothing else belongs. The intended result is to land on (2,0), the row behind the line, and set off whatever trap lies there.

A sideways push has the same problem. An ally at (1,1) hit by an enemy at (5,3) has dx -4 and dy -2, so it is pushed along x to (0,1), a column that does not exist. In the opposite case, a push whose final tile is taken does nothing, even when the first tile is free. Both come from jumping to the end tile instead of stepping.

The fix I want is a real field and a knockback that walks. The field covers rows 0 to 4 and columns 1 to a width the Player keeps. Knockback moves one tile at a time up to `_tiles`. It stops before a tile that is off the field or that another unit stands on. If it moved at least one tile it lands there, prints the knockback line when `_isShow` asks, and runs the same two CheckActiveTrap calls on the landing tile. If it cannot move even once, nothing happens, which matches today's result for a blocked push.

I count the steps taken in a small counter rather than comparing the landing tile to the starting tile. The only comparison on IntVector2 that the file relies on is the `!=` in IsEmptyTile, and a counter leaves no doubt about whether the unit moved.

For the width, StartBattle sets it to the longer of the party list and the monster list. The party index includes the dead and resting units that stay out, and they leave gaps: a party of four whose fourth member is dead still spans columns 1 to 4 in the layout.

I considered deriving the width on the fly from the units' tiles, but it would shrink as units die. That makes little sense for a field, and it would move the trap columns too. A stored width that only grows is simpler.

It has to grow because units join mid-battle. OnAddNewPartyDeck walks row 1 until it finds a free tile and may step past the last column, and skill summons call AddCharacter with `_isRegist` false on a tile they checked with IsEmptyTile. So AddCharacter widens the field to its tile's column. That covers both paths, and OnAddNewPartyDeck itself can stay as it is.

Trap laying has two related faults. The column is drawn from 1 up to GetAlliesCount or GetBattleEnemiesCount. That counts live units, not columns, so with the gap above a trap can never go behind column 4. Nothing also stops two draws from choosing the same tile.

The new version keeps the same random calls in the same order: the box index, then the side, then the column, drawn with GetRandomMax(1, width) exactly as before. The only difference is that the width is the field's. If the drawn tile already holds a trap laid in this pass, it takes the next column in that row, wrapping around. If the whole row is full, that trap is not laid.

I track the laid tiles in a local list and match them by x and y. That avoids relying on how IntVector2 implements equality. I also skip laying when the width is 0, which can only happen with an empty party and no monsters. Traps loaded from local data still return early, and SaveLocalObjTileIndex still runs at the end.

A few edge cases need checking. A caster on the target's own tile gives a zero step, and the loop does not run. A `_tiles` of 0 or less moves nothing. The IsEmptyTile check on the next tile never matches the target itself, because the target is behind that tile.

A 1-tile knockback from row 1 toward row 0 inside the field behaves exactly as it does now. Units hit in a skill's area are still hit once each, since UseSkill is untouched.

A caller will notice the difference. Knockbacks no longer leave the grid, and long pushes stop short instead of failing outright. Trap columns can now reach the full width, and traps no longer stack. The public signatures stay the same. The new field check is public so skill code could use it later, but nothing is obliged to.

The comments on StartBattle, AddCharacter, KnockbackPlay and LayTraps need updating to describe the field, the widening, the step-wise push and the one-trap-per-tile rule.

A test should pin down several cases. The two-tile push from (2,1) should land on (2,0). The sideways push at column 1 should leave the unit in place. A unit two rows back should stop a two-tile push after one step. A summon placed beyond the width should widen the field. Laying more traps than a row has tiles should never put two on one tile.

@@ -28,6 +28,11 @@
 	bool m_isCounter;
 	bool m_isControlDisabled;
 	Dictionary<string, AnimObj> m_loadedCha = new Dictionary<string, AnimObj>();
+	/// <summary>The field's rows: the party's line is row 1, the monsters' row 3, with a row behind each.</summary>
+	const int FieldFirstRow = 0;
+	const int FieldLastRow = 4;
+	/// <summary>The field's columns run from 1 to this width.</summary>
+	int m_fieldWidth;
 
 	void Awake()
 	{
@@ -62,11 +67,15 @@
 		PawnHandler.Instance.Update();
 	}
 
-	/// <summary>The party (its dead and resting units stay out) on row 1, the monsters on row 3.</summary>
+	/// <summary>
+	/// The party (its dead and resting units stay out) on row 1, the monsters on row 3, on a field of rows
+	/// 0 to 4 as wide as the longer of the two lists.
+	/// </summary>
 	public void StartBattle(List<VPlayerUnit> _party, List<VMonsterUnit> _monsters)
 	{
 		PawnHandler.Instance.Clear();
 		Singleton<CharacterContainer>.Instance.Clear();
+		m_fieldWidth = Mathf.Max(_party.Count, _monsters.Count);
 		for (int i = 0; i < _party.Count; i++)
 		{
 			if (_party[i].HumanType >= defHumanType.Human)
@@ -85,10 +94,12 @@
 
 	/// <summary>
 	/// The unit as a Character on the tile and on its side's roster, its passive skills set on it as
-	/// triggers; a registered one also takes its turns in the queue.
+	/// triggers; a registered one also takes its turns in the queue. A tile beyond the field's last
+	/// column widens the field to it.
 	/// </summary>
 	public Character AddCharacter(VIFieldUnit _unit, IntVector2 _tile, int _camp, bool _isRegist = true)
 	{
+		m_fieldWidth = Mathf.Max(m_fieldWidth, _tile.x);
 		Transform trans = new GameObject().transform;
 		trans.SetParent(transform);
 		Character cha = new Character(_unit, this, trans, _tile, _camp);
@@ -126,6 +137,12 @@
 		bool empty = true;
 		Singleton<CharacterContainer>.Instance.LoopAllBattleCharacter(c => empty &= c._tileIndex != _tile);
 		return empty;
+	}
+
+	/// <summary>Whether the tile lies on the field: rows 0 to 4, columns 1 to the field's width.</summary>
+	public bool IsOnField(IntVector2 _tile)
+	{
+		return _tile.x >= 1 && _tile.x <= m_fieldWidth && _tile.y >= FieldFirstRow && _tile.y <= FieldLastRow;
 	}
 
 	#region 턴
@@ -331,8 +348,9 @@
 	}
 
 	/// <summary>
-	/// Pushes the target away from the caster, along the axis they are farther apart on, onto a free
-	/// tile; a trap there goes off.
+	/// Pushes the target away from the caster, along the axis they are farther apart on, tile by tile up
+	/// to _tiles: it stops before the field's edge or a tile another unit stands on. A trap where it lands
+	/// goes off; a target that cannot move a single tile stays.
 	/// </summary>
 	public void KnockbackPlay(Character _target, Character _caster, int _tiles, bool _isShow)
 	{
@@ -348,8 +366,19 @@
 		}
 		dx = System.Math.Sign(dx);
 		dy = System.Math.Sign(dy);
-		IntVector2 tile = new IntVector2(_target._tileIndex.x + dx * _tiles, _target._tileIndex.y + dy * _tiles);
-		if ((dx != 0 || dy != 0) && IsEmptyTile(tile))
+		IntVector2 tile = _target._tileIndex;
+		int moved = 0;
+		for (int i = 0; i < _tiles && (dx != 0 || dy != 0); i++)
+		{
+			IntVector2 next = new IntVector2(tile.x + dx, tile.y + dy);
+			if (IsOnField(next) == false || IsEmptyTile(next) == false)
+			{
+				break;
+			}
+			tile = next;
+			moved++;
+		}
+		if (moved > 0)
 		{
 			_target._tileIndex = tile;
 			if (_isShow)
@@ -468,7 +497,9 @@
 
 	/// <summary>
 	/// The field's traps (those saved for it, else drawn from its trap box), each on a tile of the rows
-	/// behind the two lines, where a knockback lands.
+	/// behind the two lines, across the field's width, where a knockback lands. Two traps never share a
+	/// tile: a drawn tile already taken gives way to the next free one of its row, and a trap drawn for a
+	/// full row is not laid.
 	/// </summary>
 	void LayTraps(T_Field_Info _field)
 	{
@@ -478,15 +509,26 @@
 		}
 		List<T_Field_Trap_Box> box = Singleton<AssetManager>.Instance.trap_box.FindAll(m => m._str_ID == _field._trap_str_ID);
 		int count = RandomUtils.GetRandomMax(_field._trap_count_min, _field._trap_count_max);
+		List<IntVector2> laid = new List<IntVector2>();
 		for (int i = 0; i < count; i++)
 		{
 			int index = VDataUtil.GetRandBoxIndex(box.ConvertAll(m => m._pdf));
 			bool isAllySide = RandomUtils.IsHit(50);
-			int width = isAllySide ? Singleton<CharacterContainer>.Instance.GetAlliesCount() : Singleton<CharacterContainer>.Instance.GetBattleEnemiesCount();
-			if (index >= 0)
-			{
-				IntVector2 tile = new IntVector2(RandomUtils.GetRandomMax(1, width), isAllySide ? 0 : 4);
-				VMTrap.Instance.AddDamageTrap(tile, (VMTrap.eTrapType)box[index]._trap_type, box[index].ID);
+			if (index >= 0 && m_fieldWidth > 0)
+			{
+				int row = isAllySide ? FieldFirstRow : FieldLastRow;
+				int column = RandomUtils.GetRandomMax(1, m_fieldWidth);
+				for (int n = 0; n < m_fieldWidth; n++)
+				{
+					int x = (column - 1 + n) % m_fieldWidth + 1;
+					if (laid.Exists(t => t.x == x && t.y == row) == false)
+					{
+						IntVector2 tile = new IntVector2(x, row);
+						laid.Add(tile);
+						VMTrap.Instance.AddDamageTrap(tile, (VMTrap.eTrapType)box[index]._trap_type, box[index].ID);
+						break;
+					}
+				}
 			}
 		}
 		VMTrap.Instance.SaveLocalObjTileIndex();
